The person repository contract is one very wide interface. Code that only shows a profile image, only edits addresses and URL links, or only resets a candidate's data has to depend on all of it, including the destructive Clear operations, and any test double has to cover every member.

We want those three areas to be available as small contracts of their own, so a consumer can ask for just what it uses. The existing person contract must keep offering every member with the same signatures and defaults, so that current callers and the current implementation compile unchanged.

IPersRepository is a single flat interface with no base interfaces. Its header comment calls it the widest contract here and lists what it covers: lookup and search, roles, questionnaire links, addresses, URL types, profile images, running mates and staff contacts. Nothing in the type system reflects that list. Whoever wants one of these subjects has to take all of them.

The cost is easiest to see with the Clear members. There are thirteen of them, from ClearScoreQuesTsAsync to ClearMostRecentlyViewedAsync, and judging by the names each one wipes a kind of data belonging to a person. A class that only needs GetProfileImageUrl gets a reference through which it can also call ClearAllNotesForCandidateAsync. The constructor signature tells a reviewer nothing about which of the two it really does.

I pick three areas to separate, because their members already form closed subjects. Resets are the thirteen Clear members, all with the same shape: a PersonModel in, a bare Task out. Profile images are five members: upsert, load, query, delete and URL. Contact details are seven: the physical address list, the get, upsert and delete of person addresses, and the load, upsert and delete of URL type links. That is twenty-five members that can each live in a contract with an obvious name.

IPersRepository then inherits IPersResetRepository, IPersProfileImageRepository and IPersContactDetailRepository. Inheritance is what keeps this compatible. A variable typed as IPersRepository still resolves ClearVoteRatingsAsync or UpsertProfileImage by ordinary member lookup, with the same parameter types, return types and default arguments. PersRepository declares IPersRepository as its interface, which now implies the three bases, and its public methods satisfy an inherited interface member exactly as they satisfy a directly declared one.

Take a caller that holds an IPersRepository called repo and runs GetProfileImageUrl(42). Today the call binds to a member declared on IPersRepository itself. Afterwards it binds to the member IPersRepository inherits from the profile image contract, and at run time the same implementing method receives 42 and returns the same string. What changes is what the caller may ask for: a component that needs only that URL can declare an IPersProfileImageRepository parameter, and the same repo object can be passed to it without a cast.

The same comparison works for a test double. Today a handwritten fake for that component has to implement the entire person contract, most of it throwing. With the narrow contract it implements five members, and if the component later starts calling ClearPersSurveyAsync, it simply does not compile until somebody widens its dependency on purpose. That is the protection I am after, and it costs nothing at run time.

An alternative is to keep the flat interface and declare the narrow ones beside it, repeating the signatures. I reject that. If IPersRepository also inherited them, the repeated members would hide the inherited ones and draw compiler warnings; if it did not, an IPersRepository could not be handed to code wanting the small contract, and two sets of signatures would drift apart. Each member should be declared exactly once. Another alternative is a full breakup into many contracts with no umbrella left, but that would force every existing consumer to change at once for little extra benefit.

Some members could sit in two places, so I need a rule. ClearPersURLTypeAsync and ClearRunningMateAssignmentsAsync touch URL types and running mates, yet they belong with the resets, because they share that shape and are presumably used when a whole record is wiped. DeleteProfileImage also takes a PersonModel and returns a bare Task, but it is the natural counterpart of UpsertProfileImage, so it stays with images. LoadPersUrlTypes leaves the other Load members and joins the URL link members, since loading links and then editing them is one job. The remaining Load members stay where they are.

C# has one trap when members are spread over an interface hierarchy: overload resolution prefers applicable candidates on the more derived interface, so splitting an overload set can silently change which method a call picks. None of the twenty-five names is declared more than once, so no set is torn apart. I also carry the signatures over verbatim, including the filter parameter of GetProfileImageAsync, which has a null default on a type that is not marked nullable. Tidying that annotation is a separate matter and could alter the warnings callers get.

Comments need care. The note above ClearScoreQuesTsAsync says "The Clear methods from here on", which only makes sense in a long list, so it becomes a summary of the reset contract that says the same about PersonModel and the missing result. The note on the image query says "like most queries here", which would be false in a contract with a single filtered query, so I drop that clause and keep the rest. The header comment gains a sentence telling the reader that the three narrow contracts exist and that the person contract still offers everything.

A few things outside the contract have to be checked. An explicit implementation written against IPersRepository for a moved member would stop compiling, because the member is now declared on the base. The Clear methods in PersRepository are public, as are its deletes for images, addresses and URL links, so those are safe, and the remaining moved members are probably written the same way. Reflection over typeof(IPersRepository).GetMethods() would no longer return the inherited members. Projects that consume the contract should be rebuilt together with it.

Dependency injection is the other limit. Having the narrow contracts does not make a container able to resolve them; it probably knows only the registration for IPersRepository. Until a consumer wants constructor injection of a small contract, that is fine, since any IPersRepository can already be passed where one is expected. When it is wanted, the registration should forward to the existing IPersRepository service so that both share one instance per scope. I leave that to the first consumer that needs it.

The compiler does most of the testing: if the solution builds, every existing call still finds its member and PersRepository still fulfils the contract. Beyond that, one small test is worth having. It should assert that IPersRepository is assignable to each of the three narrow contracts, and that a call such as ClearScoreCanTsAsync made through the reset contract reaches the same implementation as the call through the person contract. That pins the inheritance, which is the one thing a later cleanup could break without noticing.

@@ -4,6 +4,9 @@
  * links and staff contacts. Many members take a PersonModel and return a bare Task, grouped as
  * Load and Clear operations on one person's related data. Almost every member is async, and only
  * ElectionPublished is synchronous.
+ * Resets, profile images and contact details are declared as narrow contracts of their own first.
+ * IPersRepository inherits all three, so it still offers every member; a consumer that needs only
+ * one of these areas can depend on the narrow contract instead.
  */
 using PRIVEMEX.Data.Db.VG;
 using PRIVEMEX.Data.Models;
@@ -12,7 +15,58 @@
 
 namespace PRIVEMEX.Data.Repositories.VG
 {
-    public interface IPersRepository
+    /// <summary>
+    /// The Clear operations, one kind of a person's related data each. Every member takes a whole
+    /// PersonModel and returns no result.
+    /// </summary>
+    public interface IPersResetRepository
+    {
+        Task ClearScoreQuesTsAsync(PersonModel entity);
+        Task ClearScoreCanTsAsync(PersonModel entity);
+        Task ClearQuestionnaireAnnotationsAsync(PersonModel entity);
+        Task ClearAllNotesForCandidateAsync(PersonModel entity);
+        Task ClearAllQuestionnaireAnswersAsync(PersonModel entity);
+        Task ClearPanelCommentsAsync(PersonModel entity);
+        Task ClearVoteRatingsAsync(PersonModel entity);
+        Task ClearVoteEndorsementsAsync(PersonModel entity);
+        Task ClearPartnerGradeOverridesAsync(PersonModel entity);
+        Task ClearPersURLTypeAsync(PersonModel entity);
+        Task ClearPersSurveyAsync(PersonModel entity);
+        Task ClearRunningMateAssignmentsAsync(PersonModel entity);
+        Task ClearMostRecentlyViewedAsync(PersonModel entity);
+    }
+
+    /// <summary>
+    /// Everything that concerns a person's profile image.
+    /// </summary>
+    public interface IPersProfileImageRepository
+    {
+        Task UpsertProfileImage(ProfileImageModel entity);
+        Task LoadProfileImage(PersonModel entity);
+        /// <summary>
+        /// The image query filters on PersProfileImageT and takes an optional filter and an
+        /// include string.
+        /// </summary>
+        Task<IEnumerable<ProfileImageModel>> GetProfileImageAsync(Expression<Func<PersProfileImageT, bool>> filter = null, string includeProperties = "");
+        Task DeleteProfileImage(PersonModel entity);
+        Task<string> GetProfileImageUrl(int persK);
+    }
+
+    /// <summary>
+    /// A person's addresses and URL type links.
+    /// </summary>
+    public interface IPersContactDetailRepository
+    {
+        Task<List<string>> GetPhysicalAddressList(PersonModel entity);
+        Task<List<AddrModel>> GetPersonAddressesAsync(PersonModel entity);
+        Task UpsertPersonAddressAsync(AddrModel entityToUpsert);
+        Task DeletePersonAddressAsync(AddrModel entityToDelete);
+        Task LoadPersUrlTypes(PersonModel entity);
+        Task UpsertPersonUrlTypeLinksAsync(PersUrlTypeLinkModel entityToUpsert);
+        Task DeletePersonUrlTypeLinksAsync(PersUrlTypeLinkModel entityToDelete);
+    }
+
+    public interface IPersRepository : IPersResetRepository, IPersProfileImageRepository, IPersContactDetailRepository
     {
         /// <summary>
         /// A person can be deleted either by persK or by passing the model.
@@ -41,27 +95,10 @@
         /// </summary>
         Task<List<ScoreQuesT>> GetScoreQuesTsForCandidateAsync(int canK);
         Task LoadScoreQuesTsAsync(PersonModel entity);
-        /// <summary>
-        /// The Clear methods from here on each take a whole PersonModel and return no result.
-        /// </summary>
-        Task ClearScoreQuesTsAsync(PersonModel entity);
         Task<List<ScoreCanT>> GetScoreCanTsForCandidateAsync(int canK);
         Task LoadScoreCanTsAsync(PersonModel entity);
-        Task ClearScoreCanTsAsync(PersonModel entity);
-        Task ClearQuestionnaireAnnotationsAsync(PersonModel entity);
-        Task ClearAllNotesForCandidateAsync(PersonModel entity);
-        Task ClearAllQuestionnaireAnswersAsync(PersonModel entity);
-        Task ClearPanelCommentsAsync(PersonModel entity);
-        Task ClearVoteRatingsAsync(PersonModel entity);
-        Task ClearVoteEndorsementsAsync(PersonModel entity);
-        Task ClearPartnerGradeOverridesAsync(PersonModel entity);
-        Task ClearPersURLTypeAsync(PersonModel entity);
-        Task ClearPersSurveyAsync(PersonModel entity);
-        Task ClearRunningMateAssignmentsAsync(PersonModel entity);
-        Task ClearMostRecentlyViewedAsync(PersonModel entity);
         Task LoadSurveyQuesAnswer(PersonModel entity);
         Task LoadPanelMembersAsync(PersonModel entity);
-        Task LoadPersUrlTypes(PersonModel entity);
         Task<PersonModel> GetByID(int persK);
         Task<PersonQuestionnaireLinkModel> GetQuestionnaireLinksByIDs(int persK, int surveyK);
         /// <summary>
@@ -93,23 +130,8 @@
         /// Takes a nullable canK, as IsCandidatePartnerEndorsed does.
         /// </summary>
         Task RemoveMeAsRunningMate(int? canK);
-        Task UpsertProfileImage(ProfileImageModel entity);
-        Task LoadProfileImage(PersonModel entity);
-        /// <summary>
-        /// The image query filters on PersProfileImageT and, like most queries here, takes an
-        /// optional filter and an include string.
-        /// </summary>
-        Task<IEnumerable<ProfileImageModel>> GetProfileImageAsync(Expression<Func<PersProfileImageT, bool>> filter = null, string includeProperties = "");
-        Task DeleteProfileImage(PersonModel entity);
-        Task<string> GetProfileImageUrl(int persK);
-        Task<List<string>> GetPhysicalAddressList(PersonModel entity);
         Task DeleteAuthorizationRole(PersAuthorizationRoleLinkModel entityToDelete);
         Task<IEnumerable<PersonModel>> GetPossibleStateContacts();
-        Task<List<AddrModel>> GetPersonAddressesAsync(PersonModel entity);
-        Task UpsertPersonAddressAsync(AddrModel entityToUpsert);
-        Task DeletePersonAddressAsync(AddrModel entityToDelete);
-        Task UpsertPersonUrlTypeLinksAsync(PersUrlTypeLinkModel entityToUpsert);
-        Task DeletePersonUrlTypeLinksAsync(PersUrlTypeLinkModel entityToDelete);
         Task<List<PersonModel>> GetSameRaceCandidates(int raceK);
         /// <summary>
         /// All three arguments are int, so swapping primaryCanK, runningMateCanK or raceK still
